The Dct constructors that take a root or a container raise an update counter around native initialization and lower it only if initialization succeeds. If opening the native TSLDct object throws, the counter stays raised. Later re-initialization through MakeVCLInstance then silently does nothing. The counters should always return to their previous value.

Three constructors bracket `_VCL_InitializeDefaults` with a counter. `Dct(IComponent root)` and `Dct(IContainer container)` do `++m_InUpdate` before the call and `--m_InUpdate` after it. `Dct(IComponent root, bool FormInitSection)` does the same with `m_InLayerUpdate`. The decrement is a plain statement after the call. So if `_VCL_InitializeDefaults` throws, the counter is never restored. That can happen when `OpenVcl("TSLDct", ...)` fails or when the base defaults fail. The base constructors receive the container or root, so the half-built component probably stays registered and reachable there. Its counter is then stuck above zero.

A stuck `m_InUpdate` is harmful because `MakeVCLInstance` only acts when `m_InUpdate == 0`. Any later attempt to rebuild the native instance is skipped without notice. A stuck `m_InLayerUpdate` is probably read elsewhere in the base class as well.

The direct fix is to keep each increment where it is and move the decrement into a `finally` block around the initialization call. The exception still propagates unchanged to the caller. I am not catching or swallowing anything; I only restore the counter. I also considered raising the counters inside `_VCL_InitializeDefaults` itself. That would change the third `OpenVcl` argument for the parameterless and `bool` constructors, which rely on the counter being 0. So the bracketing stays in the three constructors.

Two examples. On a normal run of `new Dct(container)`, `m_InUpdate` goes 0, 1, 0 both today and after the fix. The `OpenVcl` arguments are the same, so default construction and the lifecycle test's `new Dct()` are unaffected. Now suppose `OpenVcl` throws inside `new Dct(container)`. Today `m_InUpdate` remains 1, and a later `MakeVCLInstance(false)` does nothing. With the fix, `m_InUpdate` is back to 0. `MakeVCLInstance(false)` then runs `_VCL_InitializeDefaults(false, false)` followed by `VCL_DestroyIntStorge()`. A test should force initialization to throw in these constructors and check that the exception still surfaces and the counters read 0 afterwards.

@@ -59,14 +59,26 @@
      // Raising m_InUpdate during initialization makes the third OpenVcl argument false unless
      // m_FromDesignMode is set.
      ++m_InUpdate;
-     _VCL_InitializeDefaults(root != null, false);
-     --m_InUpdate;
+     try
+     {
+       _VCL_InitializeDefaults(root != null, false);
+     }
+     finally
+     {
+       --m_InUpdate;
+     }
    }
    public Dct(IContainer container): base(container, null, false)
    {
      ++m_InUpdate;
-     _VCL_InitializeDefaults(container != null, false);
-     --m_InUpdate;
+     try
+     {
+       _VCL_InitializeDefaults(container != null, false);
+     }
+     finally
+     {
+       --m_InUpdate;
+     }
    }
    public Dct(bool FormInitSection): base(null, null, false)
    {
@@ -75,8 +87,14 @@
    public Dct(IComponent root, bool FormInitSection): base(null, root, false)
    {
      ++m_InLayerUpdate;
-     _VCL_InitializeDefaults(root != null, false);
-     --m_InLayerUpdate;
+     try
+     {
+       _VCL_InitializeDefaults(root != null, false);
+     }
+     finally
+     {
+       --m_InLayerUpdate;
+     }
    }
    protected Dct(IContainer container, IComponent root, bool from_default): base(container, root, from_default)
    {
